A combatant's ordinary talk line is drawn at random from its whole pool every time, so the same sentence can come up twice in a row and the banter sounds stuck. A combatant should not repeat the line it has just said while its pool holds a different one.

GetTalkingDialog draws an index with UnityEngine.Random.Range over all of _currentTalking and localizes the key it lands on. Nothing remembers the previous draw, so each one is independent and a pool of n distinct lines repeats the last line with chance 1/n. The shorter the pool, the more noticeable this is: with two lines, half of all draws repeat.

I want to remember the key said last and draw only from the entries that differ from it. I remember the key rather than the index because CreateTalking rebuilds the pool, and an old index could then point at another line, while a key stays meaningful or simply matches nothing. Drawing again until the result differs would also work, but it needs a special exit for a pool with a single line and uses an unpredictable number of random values. Filtering first keeps it to one Range call per line. A shuffled queue would space lines out further, but it is more state than this needs.

Take a pool of "a", "b" and "c" where "b" was said last. Today each has a one in three chance, "b" included. With the filter, only "a" and "c" remain, at one in two each. With only "a" in the pool, the filter leaves nothing, so I fall back to the full pool and "a" is said again, as it is now. A key listed twice is excluded in both places after it is said, which is right because it is the same sentence. A pool of exactly two distinct lines now strictly alternates, which is a visible but acceptable consequence.

The first draw has no remembered key, so every ordinary key stays eligible. The memory is an instance field, so two combatants sharing a dialog do not affect each other. A test should pin down that consecutive draws from a pool of several distinct keys never match, that a single-line pool keeps returning its line, and that a rebuilt pool without the remembered key offers all its lines.

@@ -39,6 +39,12 @@
         /// CreateTalking.
         /// </summary>
         private List<string> _currentTalking;
+
+        /// <summary>
+        /// Key of the line GetTalkingDialog picked last, or null before the first pick; kept as a
+        /// key so it stays valid when the pool is rebuilt.
+        /// </summary>
+        private string _lastTalkingKey;
 
         /// <summary>
         /// Health floor used when clamping health: the largest Value among MinHealth's modifiers,
@@ -631,10 +637,18 @@
                 return "";
             }
 
-            // The int Range excludes its upper bound, so every line in the pool can be picked with
-            // equal chance.
-            int index = UnityEngine.Random.Range(0, _currentTalking.Count);
-            string key = _currentTalking[index];
+            // Leaves out the line said last time; a pool with no other line is used as it is.
+            List<string> candidates = _currentTalking.Where(x => x != _lastTalkingKey).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = _currentTalking;
+            }
+
+            // The int Range excludes its upper bound, so every candidate can be picked with equal
+            // chance.
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            string key = candidates[index];
+            _lastTalkingKey = key;
             return GetCombatTalkDialog(key);
         }
 
